A device paired with its friendly name only equals another pair when the names match under the default comparer. For text names, "Speakers" and "SPEAKERS" on the same device therefore count as two entries, and whoever builds the pair cannot say otherwise. Let the creator of a pair optionally supply the rule by which friendly names are compared, and have both equality and hashing follow it. Pairs built as today must behave exactly as they do now. Pairs carrying different rules should be unequal, and a null name must stay safe whatever the rule. The device comparison stays as it is.

Equals currently accepts two pairs when they are the same reference, or when the device values match under EqualityComparer<T1>.Default and the names match under EqualityComparer<T2>.Default. GetHashCode takes both hashes from the same two default comparers. The constructor takes only the two values, so there is nowhere to say how names should match. That is fine for the device, which identifies the thing, but a friendly name is text meant for people, and its exact casing is a weak reason to treat two pairs as different.

The natural place for the choice is construction, because the pair is read-only and its hash must not change while it sits in a set or a dictionary. I want a second constructor that takes an IEqualityComparer<T2>, held in a read-only field next to the name. The existing two-argument constructor delegates to it with null, and null means the default comparer. An optional parameter on the existing constructor would be shorter, but it would alter that constructor's signature for anything that binds to it by shape, so a separate overload is the compatible route. Lower-casing the name on the way in is no good either: T2 is generic, and FriendlyName has to hand back what was given.

Take a device of 3 named "Speakers" and another 3 named "SPEAKERS". Today the device comparison succeeds, the name comparison fails, and Equals returns false. If both pairs are built with StringComparer.OrdinalIgnoreCase, the comparers match, the names match under them, and Equals returns true. The name part of the hash then comes from that same comparer, so the two hashes agree as well. Built with two arguments, the same pairs still compare as false.

Mixed comparers need a decision. If each side simply used its own, a case-insensitive pair could equal a default one while the reverse check said no, and a set would then depend on insertion order. So I compare the comparers themselves first, with object.Equals, and call the pairs unequal when they differ. The cost is that a pair given StringComparer.Ordinal explicitly is probably unequal to one using the default comparer, even though both match text in the same way. I accept that, because the alternative is an equality that is not symmetric. Two pairs that both use the default comparer pass this check, so their result still rests on the device and the name alone.

Null names are the other trap. The default comparer hashes null to 0, but StringComparer.OrdinalIgnoreCase throws an ArgumentNullException when asked to hash null, and the constructor deliberately stores null without complaint. I therefore contribute 0 for a null name without asking the comparer, which is the same value the default path yields today. For that to be safe with every comparer, Equals must also settle null on its own: a custom comparer might call null and an empty string equal, and their hashes would then disagree. A null name matches only another null name, as it does now.

Nothing changes in the device half, and the order in which the two hashes are combined stays put, including the multiplication before the name hash is added. The comment in Equals speaks of both values matching under their default comparers, which stops being true for the name, so it has to be reworded.

Tests should pin the casing example in both forms, with equal hashes in the case-insensitive one. They should check that a default pair and a case-insensitive pair with identical values are unequal in both directions. They should also cover two null names under StringComparer.OrdinalIgnoreCase, which must be equal and hash without throwing, and a null name against an empty one under a comparer that equates them, which must be unequal. A last case passes null as the comparer and expects the pair to equal one built with two arguments.

@@ -26,22 +26,48 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly T2 friendlyNameValue;
 
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private readonly System.Collections.Generic.IEqualityComparer<T2> friendlyNameComparer;
+
         /// <summary>
         /// Both arguments are stored as given, with no null check.
         /// </summary>
         [System.Diagnostics.DebuggerHidden]
         public DeviceWithFriendlyName(T1 deviceValue, T2 friendlyNameValue)
+            : this(deviceValue, friendlyNameValue, null)
+        {
+        }
+
+        /// <summary>
+        /// Equality and hashing use friendlyNameComparer for the name. Null selects the default
+        /// comparer. The device is always compared under its default comparer.
+        /// </summary>
+        [System.Diagnostics.DebuggerHidden]
+        public DeviceWithFriendlyName(T1 deviceValue, T2 friendlyNameValue, System.Collections.Generic.IEqualityComparer<T2> friendlyNameComparer)
         {
             this.deviceValue = deviceValue;
             this.friendlyNameValue = friendlyNameValue;
+            this.friendlyNameComparer = friendlyNameComparer ?? System.Collections.Generic.EqualityComparer<T2>.Default;
         }
 
         [System.Diagnostics.DebuggerHidden]
         public override bool Equals(object obj)
         {
-            // Equality needs both device and FriendlyName to match under their default comparers.
-            // A pair with an equal device but a different name is unequal.
-            return this == obj || (obj is DeviceWithFriendlyName<T1, T2> other && System.Collections.Generic.EqualityComparer<T1>.Default.Equals(deviceValue, other.deviceValue) && System.Collections.Generic.EqualityComparer<T2>.Default.Equals(friendlyNameValue, other.friendlyNameValue));
+            // Equality needs device to match under its default comparer and FriendlyName to match
+            // under the name comparer. A pair with an equal device but a different name is unequal.
+            // Pairs with different name comparers are unequal too, which keeps Equals symmetric.
+            return this == obj || (obj is DeviceWithFriendlyName<T1, T2> other && System.Collections.Generic.EqualityComparer<T1>.Default.Equals(deviceValue, other.deviceValue) && object.Equals(friendlyNameComparer, other.friendlyNameComparer) && FriendlyNameMatches(other.friendlyNameValue));
+        }
+
+        [System.Diagnostics.DebuggerHidden]
+        private bool FriendlyNameMatches(T2 otherName)
+        {
+            // Null matches only null, whatever the comparer says, in line with GetHashCode.
+            if (friendlyNameValue == null || otherName == null)
+            {
+                return friendlyNameValue == null && otherName == null;
+            }
+            return friendlyNameComparer.Equals(friendlyNameValue, otherName);
         }
 
         [System.Diagnostics.DebuggerHidden]
@@ -49,7 +75,9 @@
         {
             // The device hash enters first and is multiplied again before the name hash is added,
             // so the two fields do not contribute symmetrically.
-            return (unchecked(1378106994 * -1521134295) + System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode(deviceValue)) * -1521134295 + System.Collections.Generic.EqualityComparer<T2>.Default.GetHashCode(friendlyNameValue);
+            // A null name counts as 0 here, since a supplied comparer may throw on null.
+            int nameHash = (friendlyNameValue == null) ? 0 : friendlyNameComparer.GetHashCode(friendlyNameValue);
+            return (unchecked(1378106994 * -1521134295) + System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode(deviceValue)) * -1521134295 + nameHash;
         }
 
         [System.Diagnostics.DebuggerHidden]
